A crash report loses facts the exception carries. Entries attached to the exception's Data never reach the feedback server. A failed type load arrives without the loader errors that name the missing assembly. The only date is the moment the text is built, which can be long after the crash if the user takes time to describe it.

Crash reports should also say when the exception was handed over, and list the attached data and each distinct loader error, for inner exceptions too. An unreadable data entry must not cost the report. Everything sent today stays as it is, and plain feedback gains nothing.

For an exception, the report writes a blank line and then mException.ToString(), and nothing more. That covers the type, the message, the stack trace and the inner exceptions, which is most of what I need to read a crash. It does not cover everything the exception object holds, and once the report is sent the rest is gone.

Two losses matter in practice. The first is Exception.Data, the dictionary where code puts context such as a folder or an item identifier before rethrowing; the standard ToString does not print it. The second is ReflectionTypeLoadException. On the classic framework its text only tells the reader to look at the LoaderExceptions property, and that property is where the missing assembly is named. A report with only the first half is close to useless.

The date is a separate weakness with the same effect. The Date line calls DateTime.Now while the text is being built, so it records when the report is put together. ErrorReportForm creates the report from its exception and then updates the description as the user types, so the gap can be as long as the user takes to write. Matching such a report against a local log then means guessing. The constructor is the earliest moment this class knows about the exception, so I take the time there and keep it in mCaught.

I leave the Date line's value alone and do not switch it to the stored time. Whoever reads the reports may already take it as the time of sending, and both times are useful. The new time goes on a line of its own labelled Caught, not Occurred, because the class only knows when it received the exception and not when it was thrown. It uses the same "u" format, so the two can be compared directly. A short comment at the Date line says which time is which.

All the new text comes after the exception text. I could put the caught time in the header, but something on the server may read the first lines by position, and I can't rule that out from here. Appending keeps the existing part of the body as it is, in the same order. It all sits inside the check for a non-null mException, so FeedbackForm, which constructs its report with null, gets no additional lines.

For the details I walk the InnerException chain from the outermost exception inwards, since the one with useful data is often wrapped. Each Data block is headed by the type name of its exception, so the reader can tell which level it belongs to. One limit remains: an exception that holds several inner ones side by side is followed only through its InnerException property. I accept that here, because following every branch would need a recursive walk for a rare case.

The report must not become more fragile than it is now. Formatting a data entry calls ToString on arbitrary keys and values, and any of those may throw. Today such an exception can still be reported, so I catch a failure per entry, write "(unreadable entry)" and carry on with the next. A null value simply concatenates as nothing. Data is virtual, so an odd override could return null, and I treat that like an empty dictionary. The loader array can hold nulls, which I skip. It also tends to repeat the same failure for every type that needed the same assembly, so I write each distinct text once.

Take an InvalidOperationException with the message "Sync failed" and Data["Folder"] set to "Inbox". Under the present lines the body ends with the exception text, and the word Inbox appears nowhere. Under the new lines the same text is followed by a blank line, a Caught line with the constructor's time, another blank line, "Data of System.InvalidOperationException:" and "  Folder = Inbox". Now take a ReflectionTypeLoadException whose LoaderExceptions holds two FileNotFoundExceptions with identical text and a null. At present neither loader error gets an entry of its own; afterwards there is exactly one "Loader exception:" paragraph.

A test should pin both of those examples, plus a wrapped exception whose data sits only on the inner one. It should check that a value with a throwing ToString yields the unreadable marker while its neighbours still print, and that a report built with null contains no Caught line. For the time, constructing a report, waiting a couple of seconds and then calling ToString should show a Caught time earlier than Date. An exception without data should gain only the Caught line and the blank line before it.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Reflection;
 using System.Text;
 
 namespace DrariFen.Utility
@@ -8,17 +11,20 @@
     /// <summary>
     /// A crash or feedback report: what the user wrote, the exception if there was one, and the
     /// program and system it came from. Submit posts it as text to the feedback server, the
-    /// [Feedback] ServerUrl of BackMeUp.xml.
+    /// [Feedback] ServerUrl of BackMeUp.xml. After an exception's own text come the time it was
+    /// handed to the report, its Data entries and any loader exceptions.
     /// </summary>
     public class ErrorReport
     {
         private Exception mException;
         private string mDescription = string.Empty;
         private string mUserDescription = string.Empty;
+        private DateTime mCaught;
 
         public ErrorReport(Exception exception)
         {
             mException = exception;
+            mCaught = DateTime.Now;
         }
 
         /// <summary>
@@ -62,6 +68,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Product: " + ConfigManager.Instance.ProductName + " " + VersionInfo.GetBuildVersion());
+            // When this text is made; the time of an exception follows its stack trace.
             sb.AppendLine("Date: " + DateTime.Now.ToString("u"));
             sb.AppendLine("OS: " + Environment.OSVersion + ", CLR " + Environment.Version);
             sb.AppendLine("User: " + ConfigManager.Instance.PrimaryEmail);
@@ -71,8 +78,60 @@
             {
                 sb.AppendLine();
                 sb.AppendLine(mException.ToString());
+                sb.AppendLine();
+                sb.AppendLine("Caught: " + mCaught.ToString("u"));
+                for (Exception e = mException; e != null; e = e.InnerException)
+                {
+                    AppendData(sb, e);
+                    AppendLoaderExceptions(sb, e as ReflectionTypeLoadException);
+                }
             }
             return sb.ToString();
         }
+
+        private static void AppendData(StringBuilder sb, Exception exception)
+        {
+            IDictionary data = exception.Data;
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine();
+            sb.AppendLine("Data of " + exception.GetType().FullName + ":");
+            foreach (DictionaryEntry entry in data)
+            {
+                string line;
+                try
+                {
+                    line = entry.Key + " = " + entry.Value;
+                }
+                catch (Exception)
+                {
+                    // One bad entry must not cost the whole report.
+                    line = "(unreadable entry)";
+                }
+                sb.AppendLine("  " + line);
+            }
+        }
+
+        private static void AppendLoaderExceptions(StringBuilder sb, ReflectionTypeLoadException exception)
+        {
+            if (exception == null || exception.LoaderExceptions == null)
+            {
+                return;
+            }
+            // The loader repeats the same failure for every type it could not load.
+            List<string> written = new List<string>();
+            foreach (Exception loaderException in exception.LoaderExceptions)
+            {
+                if (loaderException == null || written.Contains(loaderException.ToString()))
+                {
+                    continue;
+                }
+                written.Add(loaderException.ToString());
+                sb.AppendLine();
+                sb.AppendLine("Loader exception: " + loaderException);
+            }
+        }
     }
 }
